When a waiting route request is retried, it throws away its ranked destinations and puts every candidate node through all the eligibility checks again, even when the caller knows that only one node has changed. On large node lists this repeats model logic whose answers are already held. Callers should be able to have a single node examined again, with the ranking brought up to date, the other nodes' eligibility results kept, and an answer saying whether that node is now usable. If the request holds no complete set of results yet, every node must still be examined. The existing full retry must behave as before.

The only way to refresh a waiting request today is RetryCandidates, which simply calls EvaluateCandidates. That method empties candidates and checkedIndexes, consults the route-wide constraint logic, and then walks the whole view, calling IsCandidateEligible for each index. Nothing lets a caller say which node it is interested in, so the amount of work depends on the length of the view and not on what has changed.

That work is not trivial. The comment after the loop says that the eligibility checks call into routing-group and selector logic, and that the request may even have finished by the time they return. So each extra pass probably runs conditions written by the model's author, once per node. When one node gains space, the other answers are most likely unchanged, and they are sitting in the list that is about to be cleared.

I want a second entry point beside RetryCandidates that takes a node, named RetryCandidate. It drops that node's entry from the list, runs the filters for its view index alone, puts the node back if it passes, and ranks the list again. It returns true when the node is in the list afterwards, because a caller asking about one node cares about that node and not about whether the list happens to be non-empty.

The obvious alternative is an optional node parameter on EvaluateCandidates with a skip inside the loop. It would be shorter, but that method starts by clearing everything and its return value means that some candidate passed. Both would need a second meaning depending on the argument. I prefer to split out the three steps that the two paths share, so each path reads straight through: CheckRouteConstraints for the gate, AddIfEligible for one view index, and RankCandidates for costing and sorting.

The gate has to stay in the single-node path. Route-wide constraint logic decides whether any node may be used at all, so skipping it would let a node look usable while the route as a whole is blocked. If the gate fails, the full evaluation leaves the list empty, and the single-node path must end the same way. Otherwise TryTransfer would still find the old entries and could assign one of them.

An incremental update is only sound when there is a complete result to update. Enter does not always evaluate, and a failed gate leaves an empty list without a single node having been looked at. If I added one node to such a list, it would appear to be the best choice merely because its rivals were never examined. So I keep a flag, allCandidatesExamined, which is cleared at the start of an evaluation and set only after the loop over the view. While it is false, RetryCandidate runs the full evaluation and then answers for the requested node.

The flag must also be cleared in Reset, since requests are reused. A pooled instance that kept it from its previous life would treat its empty list as complete and examine only the requested node. The list and the flag describe the same thing, so they should be cleared together there.

Take a view of A, B and C at indexes 0, 1 and 2, where the last evaluation accepted A and C with C ranked first, and B was rejected. Then B becomes usable. Under the present code RetryCandidates calls the filter for 0, 1 and 2. With the new method, RetryCandidate(B) calls it only for index 1. If the costs come out as A 5, B 3 and C 2, and the distance comparer puts the lower cost first, which I take to be its meaning, both routes end with C, B, A, and the new one returns true.

Ties need some care. A full evaluation hands the sort a list in view order, whereas removing a node and appending it hands over the previous ranking with that node at the end. List.Sort is not stable, so its result for equal costs depends on the input order. With three equal costs and A retried, the sort would start from B, C, A instead of A, B, C, and the preference could shift merely because A was looked at again. I therefore put the list back into view order by GetRank before ranking. Those values are distinct view indexes, so that ordering is unambiguous and both paths give the ranking the same starting point.

Costs are not something I want to keep for the other nodes. They can depend on the current state of the model, and comparing a fresh cost with an old one would be wrong. RankCandidates recomputes them for everything in the list whenever there are two or more candidates, just as now. Only the eligibility answers are reused, and those are the part that repeats the filters. With a single entry left, its cost may be an earlier value instead of the initial -1.0, but there is nothing to order it against.

checkedIndexes needs a small matching step. The full evaluation clears it, so an index that fails an early filter is left out of the set. For one node I remove just its index before the filters run, which leaves it in the same state as after a full pass. The other indexes stay, since their constraints have not been looked at again. When the gate fails I leave the set alone, because the next evaluation of any kind is a full one and clears it anyway.

Some inputs have no match. A node that is not in the view is neither removed nor added, so the answer is false and the other candidates survive. If the same node appears at more than one view index, RemoveAll and the loop handle every occurrence. A finished request returns false at once and leaves its list alone, as EvaluateCandidates does. If the filters finish the request midway, ranking is skipped, which is also what the full path does at that point.

For existing callers nothing should move. RetryCandidates keeps its signature and its meaning, and EvaluateCandidates still clears, gates, loops, checks for a finished request and ranks in that order. AddToSlot is still called with the same node and queue entry for each accepted candidate. In the single-node path it is called only for the retried node; I assume that registering a node again is harmless, since every full retry already does it, but that is worth checking in the routing group.

Tests should pin the number of filter calls first: one for a single node after a complete evaluation, and the whole view when there was none or when the gate had failed. They should check that a node that becomes ineligible leaves the list while the others stay, that equal costs give the same order as a full retry, and that a failed gate empties the list and makes the next single-node retry a full one. A reused instance that was evaluated in its earlier life should also examine every node on its first single-node retry.

@@ -109,10 +109,17 @@
 		private readonly HashSet<int> checkedIndexes = new HashSet<int>();
 
 		/// <summary>
-		/// Eligible candidates from the last EvaluateCandidates, with cost and view index; their
-		/// order is the preference used by TryTransfer and CompareDestinations.
+		/// Eligible candidates from the last EvaluateCandidates, as updated by RetryCandidate, with
+		/// cost and view index; their order is the preference used by TryTransfer and
+		/// CompareDestinations.
 		/// </summary>
 		private readonly List<RankedCandidate> candidates = new List<RankedCandidate>();
+
+		/// <summary>
+		/// True once the whole view was examined for the current candidate list; RetryCandidate
+		/// falls back to a full evaluation while it is false.
+		/// </summary>
+		private bool allCandidatesExamined;
 
 		/// <summary>
 		/// Link in the TransferRequestPool free list; null while the request is in use.
@@ -255,19 +262,11 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the ranked candidate list and returns true when at least one candidate passed;
-		/// returns false when already finished (list untouched) or when route-wide constraint logic
-		/// fails (list emptied).
-		/// </summary>
-		private bool EvaluateCandidates()
-		{
-			if (IsFinished())
-			{
-				return false;
-			}
-			candidates.Clear();
-			checkedIndexes.Clear();
-			// Route-wide constraint logic gates the whole evaluation before any node is examined.
+		/// Route-wide constraint logic gates every evaluation before any node is examined; returns
+		/// true when there is none or it is satisfied.
+		/// </summary>
+		private bool CheckRouteConstraints()
+		{
 			if (Blocker()?.GetLocalConstraints().Count > 0)
 			{
 				if (TokenSpace().TraceFlag)
@@ -289,6 +288,27 @@
 					return false;
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the ranked candidate list and returns true when at least one candidate passed;
+		/// returns false when already finished (list untouched) or when route-wide constraint logic
+		/// fails (list emptied).
+		/// </summary>
+		private bool EvaluateCandidates()
+		{
+			if (IsFinished())
+			{
+				return false;
+			}
+			candidates.Clear();
+			checkedIndexes.Clear();
+			allCandidatesExamined = false;
+			if (!CheckRouteConstraints())
+			{
+				return false;
+			}
 			if (TokenSpace().TraceFlag)
 			{
 				string message3 = string.Format(ResourceStrings.RouteRequestCheckingDestinationNodesAvailability(), AssociatedObject().HierarchicalName, nodeSelector.GetCandidatesView().Count.ToString(), nodeSelector.GetCandidateSet().GetInstanceName());
@@ -298,18 +318,9 @@
 			// indexes 0 and 2, which then get costs and are sorted.
 			for (int i = 0; i < nodeSelector.GetCandidatesView().Count; i++)
 			{
-				ColumnValue candidate = nodeSelector.GetCandidatesView()[i];
-				if (IsCandidateEligible(candidate, i, out var isPreferred))
-				{
-					// Cost starts at -1 and the view index is stored as rank; when only one
-					// candidate survives it keeps -1, because costs are computed only for two or
-					// more.
-					candidates.Add(new RankedCandidate(candidate, -1.0, isPreferred, i));
-					// Registers the node with the routing group's slot for this queue entry, which
-					// is still null before the request is first queued.
-					Location().AddToSlot(candidate.GetExpression(), queueEntry);
-				}
-			}
+				AddIfEligible(i);
+			}
+			allCandidatesExamined = true;
 			// The eligibility checks call into routing-group and selector logic, so the request
 			// may have finished meanwhile; it then returns true without ranking.
 			if (IsFinished())
@@ -321,6 +332,31 @@
 				string message4 = string.Format(ResourceStrings.RouteRequestFinishedCheckingDestinationNodesAvailability(), AssociatedObject().HierarchicalName, candidates.Count.ToString(), nodeSelector.GetCandidateSet().GetInstanceName());
 				TokenSpace().traceMethod(TokenSpace(), ScopeKind.Scope0, message4);
 			}
+			return RankCandidates();
+		}
+
+		/// <summary>
+		/// Filters the node at one view index and appends it to the unsorted list when it passes.
+		/// </summary>
+		private void AddIfEligible(int index)
+		{
+			ColumnValue candidate = nodeSelector.GetCandidatesView()[index];
+			if (IsCandidateEligible(candidate, index, out var isPreferred))
+			{
+				// Cost starts at -1 and the view index is stored as rank; RankCandidates computes
+				// costs only for two or more candidates.
+				candidates.Add(new RankedCandidate(candidate, -1.0, isPreferred, index));
+				// Registers the node with the routing group's slot for this queue entry, which is
+				// still null before the request is first queued.
+				Location().AddToSlot(candidate.GetExpression(), queueEntry);
+			}
+		}
+
+		/// <summary>
+		/// Costs and sorts the list when it holds two or more; returns true unless it is empty.
+		/// </summary>
+		private bool RankCandidates()
+		{
 			if (candidates.Count > 1)
 			{
 				// Only the ShortestWaitForSpaceTime goal asks the selector for a goal index; -1 is
@@ -610,6 +646,47 @@
 			return EvaluateCandidates();
 		}
 
+		/// <summary>
+		/// Examines one node again and re-ranks the list, while the other nodes keep their last
+		/// eligibility result; returns true when the node is in the list afterwards.
+		/// </summary>
+		internal bool RetryCandidate(TransferNode node)
+		{
+			if (IsFinished())
+			{
+				return false;
+			}
+			if (!allCandidatesExamined)
+			{
+				EvaluateCandidates();
+			}
+			else if (!CheckRouteConstraints())
+			{
+				// Emptied as in EvaluateCandidates, so the next retry examines every node.
+				candidates.Clear();
+				allCandidatesExamined = false;
+			}
+			else
+			{
+				candidates.RemoveAll(item => item.GetCandidate().GetExpression() == node);
+				for (int i = 0; i < nodeSelector.GetCandidatesView().Count; i++)
+				{
+					if (nodeSelector.GetCandidatesView()[i].GetExpression() == node)
+					{
+						checkedIndexes.Remove(i);
+						AddIfEligible(i);
+					}
+				}
+				if (!IsFinished())
+				{
+					// Back to view order first, so ties are ranked as in a full evaluation.
+					candidates.Sort((first, second) => first.GetRank().CompareTo(second.GetRank()));
+					RankCandidates();
+				}
+			}
+			return candidates.Exists(item => item.GetCandidate().GetExpression() == node);
+		}
+
 		internal void TransferTo(TransferNode node)
 		{
 			TryTransfer(node);
@@ -751,6 +828,7 @@
 			nodeSelector = null;
 			constraintRecord = null;
 			candidates.Clear();
+			allCandidatesExamined = false;
 			waitingLists.Clear();
 			queueEntry = null;
 			modelRun = null;
